The weapon only reveals whether it can fire by actually firing. Nothing can ask whether it is ready, how long until it is, or how far the reload has progressed without spawning a bullet and playing the sound. A HUD reload bar or an AI deciding when to line up a shot needs this. The answer must match exactly when the three shooting methods allow a shot.

Today the fire gate is written inline three times. `Shot()` and `Shot(GameObject target)` test `prevShotTime + rateo < Time.time`, and `ShotEnemy` tests the same thing mirrored as `Time.time > prevShotTime + rateo`. The only public way to learn the result is to call one of those methods. If the weapon is ready, that spawns a bullet, plays `ShotClip` and resets `prevShotTime`. The player code already derives overheat and cooling times from `weapon.rateo`, so it probably wants this kind of timing information. A caller could recompute the comparison from the public fields, but then a fourth copy of the rule lives outside the weapon and can drift from it.

I want the weapon to answer three questions itself. `IsReady()` returns the exact gate. `GetCooldownRemaining()` returns the seconds left, clamped at zero. `GetCooldownProgress()` returns a 0..1 fraction suitable for a bar. I also want the three shooting methods to use `IsReady()`, so the query and the real gate cannot disagree. Rewriting only the comparisons keeps each method's body, return value and order of side effects exactly as they are. Extracting the whole duplicated spawn sequence would be a much larger change than this feature needs. The existing comment about strict comparison moves onto `IsReady()`, since that is now where the comparison lives.

Edge cases need care. `rateo` comes from XML data and could be 0, so progress would divide by zero. In that case I return 1, because the weapon is always ready once time has advanced past the last shot. `prevShotTime` starts at 0, so at level start the player's weapon is genuinely not ready until `Time.time` exceeds `rateo`, and the new methods report that honestly. For example, with `rateo` 0.5 at t=0.1, `IsReady()` is false, remaining is 0.4 and progress is 0.2. At the exact instant t = prevShotTime + rateo, remaining is 0 and progress is 1, but `IsReady()` is still false because the gate is strictly greater. I leave that one-instant overlap alone rather than loosen the gate, which would change firing behaviour.

Example: `rateo` 0.2 with the last shot at t=1.0. Under the present lines, at t=1.1 `Shot()` returns false and nothing else can be learned. Under the new lines, at t=1.1 `Shot()` still returns false, `IsReady()` is false, remaining is 0.1 and progress is 0.5. At t=1.25 everything fires as before, and `IsReady()` had already been true. `ShotEnemy` keeps returning null when not ready and a `BulletBehaviour` otherwise.

A test should check three things. It should pin that `IsReady()` agrees with the return of `Shot()` at times just before, at and after `prevShotTime + rateo`. It should check that remaining never goes negative. It should check that progress stays within 0..1, including when `rateo` is 0.

@@ -24,14 +24,42 @@
     public bool isPlayer;
 
     /// <summary>
+    /// True when the weapon may fire now; all Shot methods use this same gate.
+    /// Strictly greater: with rateo 0.2 and the last shot at t=1.0, the next shot is allowed
+    /// only after t=1.2.
+    /// </summary>
+    public bool IsReady()
+    {
+        return prevShotTime + rateo < Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left before the weapon is ready again, 0 if it already is.
+    /// </summary>
+    public float GetCooldownRemaining()
+    {
+        return Mathf.Max(0.0f, prevShotTime + rateo - Time.time);
+    }
+
+    /// <summary>
+    /// Reload progress from 0 (just fired) to 1 (cooldown elapsed), e.g. for a HUD bar.
+    /// </summary>
+    public float GetCooldownProgress()
+    {
+        if (rateo <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((Time.time - prevShotTime) / rateo);
+    }
+
+    /// <summary>
     /// Spara in base ai valori della sua struct, attenzione ai limiti d'uso
     /// </summary>
     public bool Shot()
     {
         bool hasShot = false;
-        // Strictly greater: with rateo 0.2 and the last shot at t=1.0, the next shot is allowed
-        // only after t=1.2.
-        if (prevShotTime + rateo < Time.time)
+        if (IsReady())
         {
             hasShot = true;
 
@@ -70,7 +98,7 @@
     public bool Shot(GameObject target)
     {
         bool hasShot = false;
-        if (prevShotTime + rateo < Time.time)
+        if (IsReady())
         {
             hasShot = true;
 
@@ -109,7 +137,7 @@
     public BulletBehaviour ShotEnemy(GameObject target)
     {
         BulletBehaviour BtoAdd = null;
-        if (Time.time > prevShotTime + rateo)
+        if (IsReady())
         {
 
             Vector3 posb = transform.forward * 2.0f + transform.position;
